When the day changes, the worker makes a single attempt to upload the finished day's log. If that attempt fails, for example because the network is down just after midnight, the error is logged and the day is forgotten, so its last minutes never reach storage.

A finished day whose upload fails should be tried again on the regular ten-minute runs until it succeeds, for about a week, while the app keeps running. It must only be retried while the same account is signed in. Existing callers that upload today's file should behave as they do now.

The worker has two jobs that look alike but fail very differently. The ten-minute run always sends the file named after the current date, so a failed attempt is repaired by the next run, which sends the same file again with more in it. The day-change path sends yesterday's file one second after the event, and it does that once. After midnight no regular run ever names yesterday's file again, so a failure there is final.

The cause is that the outcome of an upload is lost. ReadAndPutLogFileStream is async void, and its catch block logs "Get Local Log Error：" and falls off the end. The continuation in UploadYesterdayLogs calls it and is finished as soon as that call returns, which can be well before the transfer ends. Even if the day-change code wanted to react to a failure, it has nothing to look at.

Suppose the clock passes into 2024-05-02 while the network is down, and the last regular run was at 23:57. One second after the event the present code tries 2024-05-01.log, logs the exception and stops. The next run, around 00:07, sends 2024-05-02.log, and so does every later run that day. Storage keeps at best the 23:57 copy of the first of May, and the final minutes are missing for good. Under the new code the failed attempt stores 2024-05-01 as pending, the 00:07 run sends 2024-05-02.log and also tries 2024-05-01.log, and the entry goes away once that succeeds.

So the first step is to make the result available. I move the body into a private UploadLogFileAsync that returns a Task of bool, and leave ReadAndPutLogFileStream as a public static async void wrapper with the same parameter. The login controller and the main window view model both call it as a plain statement with today's file name. Changing its return type would still compile for them, but it would probably raise un-awaited call warnings and gain nothing, so the wrapper stays.

The meaning of the bool needs care for a missing file. Today that case logs "Log file not found" and returns quietly, and it should not turn into a retry: a finished day with no file will not grow one later. I return true there, meaning nothing is left to do. It also helps a pending day whose file has been cleaned up in the meantime, because the next attempt simply drops it. Only the catch block returns false.

For the retry itself I considered looping inside UploadYesterdayLogs with growing delays. That would add a second schedule beside the one the base worker already runs, and an outage lasting all night would need either a very long loop or an early surrender. The ten-minute run is already the point where this class tries again, so the pending days belong there. The alternative of sending yesterday's file on every run would need no memory at all, but it would transfer a finished file over and over for a whole day.

Accounts are the subtle part. The header says the object key contains the user id, and both paths skip when there is no token. If a pending day were retried after someone else signs in, the file would land under the wrong user. I therefore store the user id next to the day and skip the entry while a different id is active or the token is empty. The entry is kept rather than discarded, so it goes out if the first account returns in time. I take the id as an interpolated string, so I do not depend on the declared type of Global.UserId.

Retrying must end somewhere. A file that can never finish within the ten-second cancellation would otherwise be read in full every ten minutes for as long as the process lives. I keep a day for seven days: 2024-05-01 is still tried on 2024-05-08 and is dropped by the first signed-in run on 2024-05-09. As a day change adds at most one entry, the collection stays tiny. I prefer an age limit to an attempt count, because one night offline would use up dozens of attempts without saying anything about the file.

The runs come from a threading timer and the day-change event arrives on its own path, so the collection can be touched from two threads. A ConcurrentDictionary keyed by date fits, since removing an entry while enumerating it is safe. I add the day only after its first attempt has failed, which keeps a regular run from sending the same file at the same moment.

Replacing ContinueWith with a plain await has one side effect to watch. The continuation today normally runs on a pool thread, whereas a bare await could return to the interface thread if the event is published there, and the file would then be opened on it. ConfigureAwait(false) on the delay keeps that work where it is. The date is still computed after the one-second delay, and the name still follows the yyyy-MM-dd.log pattern.

Two limits remain. Pending days live in memory only, so closing the app loses them; surviving a restart would mean a stored format, which is a larger decision. Success also means that the storage helper did not throw. If it can report failure through a return value instead, that still has to be checked, because such a failure would count as done here just as it goes unnoticed today.

A test should pin down that a failing day change leaves the day pending, that the next run sends it and clears it, and that a missing file never becomes pending. It should also switch the user id between failure and retry and expect no upload of the old day, then switch back and expect one. The last case is the boundary: a day exactly seven days old is still tried, and one of eight days is removed without an attempt.

@@ -3,7 +3,8 @@
  * minutes, and each run uploads today's file. A day change uploads yesterday's file one second
  * later. Both paths skip when there is no token. The file is read whole into memory and uploaded
  * under a key built from area, user id, device id and file name, with a ten-second cancellation.
- * Failures are logged, not rethrown.
+ * Failures are logged, not rethrown. A finished day whose upload fails is kept in memory and
+ * tried again on later ticks, for the same user only and for a limited number of days.
  */
 using PetClient.Helper;
 using PetDesktopApp.Domain.Model;
@@ -15,6 +16,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 
 public class UploadLogWorker : ContinuousWorker<UploadLogWorker>
 {
+    // A finished day older than this is no longer retried.
+    private const int PendingLogKeepDays = 7;
+
+    // Finished days whose upload failed, each with the id of the user it has to be uploaded for.
+    private readonly ConcurrentDictionary<DateTime, string> _pendingDays = new ConcurrentDictionary<DateTime, string>();
+
     public UploadLogWorker() : base(ContinuousWorker.TimerType.ThreadingTimer, TimeSpan.FromMinutes(10))
     {
         ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<CrossDayActiveEvent>()
@@ -37,11 +45,19 @@
                 // The file name follows the yyyy-MM-dd.log pattern, the same one
                 // UploadYesterdayLogs uses.
                 ReadAndPutLogFileStream($"{DateTime.Now.ToString("yyyy-MM-dd")}.log");
+                RetryPendingLogs();
             }
         };
     }
 
     public static async void ReadAndPutLogFileStream(string timeFile)
+    {
+        await UploadLogFileAsync(timeFile);
+    }
+
+    // Returns false when the upload failed and is worth another try, true when nothing is left
+    // to do for this file.
+    private static async Task<bool> UploadLogFileAsync(string timeFile)
     {
         try
         {
@@ -54,7 +70,7 @@
                 // A missing file is logged as info only, so a day with no logging simply uploads
                 // nothing.
                 LogUtil.LogInfo($"Log file not found: {logFilePath}");
-                return;
+                return true;
             }
 
             //读取文件内容为二进制格式
@@ -76,7 +92,10 @@
         catch (Exception ex)
         {
             LogUtil.LogError(ex, "Get Local Log Error：");
+            return false;
         }
+
+        return true;
     }
 
     private void OnCrossDayActive()
@@ -92,14 +111,40 @@
             return;
         }
 
-        await Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(task =>
+        // ConfigureAwait(false) keeps the file work off the thread that published the event.
+        await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
+        // Yesterday is computed after the delay, one second after the day-change event,
+        // relative to the current local time.
+        DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+        string userId = $"{Global.UserId}";
+
+        if (!await UploadLogFileAsync($"{yesterday.ToString("yyyy-MM-dd")}.log"))
         {
-            // Yesterday is computed when the continuation runs, one second after the day-change
-            // event, relative to the current local time.
-            DateTime yesterday = DateTime.Now;
-            yesterday = yesterday.AddDays(-1);
+            _pendingDays[yesterday] = userId;
+        }
+    }
 
-            ReadAndPutLogFileStream($"{yesterday.ToString("yyyy-MM-dd")}.log");
-        });
+    private async void RetryPendingLogs()
+    {
+        foreach (var pending in _pendingDays)
+        {
+            if (pending.Key < DateTime.Now.Date.AddDays(-PendingLogKeepDays))
+            {
+                _pendingDays.TryRemove(pending.Key, out _);
+                continue;
+            }
+
+            // The object key contains the user id, so a day waits until its own user is back.
+            if (string.IsNullOrEmpty(Global.Token) || pending.Value != $"{Global.UserId}")
+            {
+                continue;
+            }
+
+            if (await UploadLogFileAsync($"{pending.Key.ToString("yyyy-MM-dd")}.log"))
+            {
+                _pendingDays.TryRemove(pending.Key, out _);
+            }
+        }
     }
 }
